DoColorCtrl fades a UI element only if the right component sits on the same object: a CanvasGroup when m_dcsAll is on, otherwise a RawImage or an Image. When that component is missing, callers get a bare exception, or a fade that fails only once its tween runs, and neither says which object is set up wrongly. We want each of the four public methods to report the problem at the moment it is called, naming the object, the method and the component needed, then leave the element alone instead of throwing. Correctly set up elements must behave as before.

All four public methods rest on a condition that the header comment states but nothing checks: the needed component must be on this object whenever a method runs. In SetInitStage and SetEndStage with m_dcsAll on, the code goes straight to GetComponent<CanvasGroup>().alpha and assigns to it. If there is no CanvasGroup, that line throws, and the exception is about a missing reference or component rather than about a DoColorCtrl whose mode does not match its object.

The play methods are worse in that mode. The comment at the top of PlayForward's CanvasGroup branch says the group is looked up on each tween step, and PlayBack mirrors it. So a missing CanvasGroup does not show up when PlayForward is called; it shows up later, inside the tween, after any delay. By then the caller is no longer on the stack, and depending on how DOTween is configured the failure may be reduced to a warning. With m_dcsAll off, the methods probably fail at once on the Image lookup that follows a missing RawImage, but again without saying what the setup should have been.

I want one check that knows the rule for both modes, and I want every public method to ask it first. HasTarget does that: with m_dcsAll on it accepts a CanvasGroup, with m_dcsAll off it accepts either a RawImage or an Image, and otherwise it logs an error and returns false. Keeping the rule in one place means the four messages cannot drift apart. Putting the check at the top of each method also moves the late tween failure to the call that caused it.

The alternative is to throw an exception with a better message. I decide against it because UIAnimationTotalCtrl holds a whole array of DoColorCtrl, and it probably walks through that array to play them together. One badly configured element should not keep the others from fading. Debug.LogError is still loud, and passing this as the context lets someone click the console entry and land on the offending object. The trade-off is that a caller that relied on catching the exception no longer gets one. For a setup mistake in a scene I find that acceptable, and it has to be a deliberate part of the behaviour.

Take an object named Panel with m_dcsAll on and no CanvasGroup. Today SetInitStage throws at the alpha assignment. With the check it logs "DoColorCtrl.SetInitStage on 'Panel' needs a CanvasGroup because m_dcsAll is on, but the object has none; nothing was changed." and returns. Now give Panel a CanvasGroup and a back target alpha of 0. Today the alpha becomes 0, and with the check it still becomes 0, because HasTarget returns true without logging and the same assignment runs.

Two edge cases deserve thought. Someone could call PlayForward with a delay and add the CanvasGroup before the delay is over; that can work today and would now be refused with an error. The header already requires the component to be present when a method runs, so I treat that as outside the contract. The opposite case, where the group is destroyed while a tween is running, is not covered, since the check only looks at the moment of the call. The cost is an extra component lookup or two per call, not per tween step, which is negligible here.

The header comment needs to follow. It says the component must be there but not what happens when it is not, so I extend that sentence with the logged error and the fact that nothing is changed. The signatures and the serialized fields stay as they are, so existing scenes and callers need no adjustment.

Tests should pin both sides. For each method, an object without the needed component should yield exactly one error containing the object's name and the method's name, with no exception, in both modes. TweenTests already builds a DoColorCtrl with a RawImage, and that setup should pass the check silently, as should one that has only an Image. A mismatch case is also worth having: m_dcsAll on with just a RawImage must ask for a CanvasGroup.

@@ -4,7 +4,8 @@
  * CanvasGroup path, which uses only the alpha of each target colour. PlayForward and PlayBack
  * start DOTween tweens with each setting's duration, delay and ease, and SetInitStage and
  * SetEndStage apply the back or forward target at once. Components are looked up on every call, so
- * the needed one must be on this object whenever a method runs.
+ * the needed one must be on this object whenever a method runs; when it is missing, the method logs
+ * an error naming the object and changes nothing.
  */
 using UnityEngine;
 using MyNameSpace;
@@ -23,8 +24,39 @@
        
     }
 
+    // Tells whether the component that the current mode needs is on this object, and logs an error
+    // naming the object and the calling method when it is not.
+    private bool HasTarget(string strMethod)
+    {
+        string strNeeded;
+        if (m_dcsAll)
+        {
+            if (GetComponent<CanvasGroup>() != null)
+            {
+                return true;
+            }
+            strNeeded = "a CanvasGroup because m_dcsAll is on";
+        }
+        else
+        {
+            if (GetComponent<RawImage>() != null || GetComponent<Image>() != null)
+            {
+                return true;
+            }
+            strNeeded = "a RawImage or an Image because m_dcsAll is off";
+        }
+        Debug.LogError("DoColorCtrl." + strMethod + " on '" + name + "' needs " + strNeeded
+            + ", but the object has none; nothing was changed.", this);
+        return false;
+    }
+
     public void PlayForward()
     {
+        if (!HasTarget("PlayForward"))
+        {
+            return;
+        }
+
         if (m_dcsAll)
         {
             // The getter and setter look up the CanvasGroup on each tween step; with a forward
@@ -60,6 +92,11 @@
 
     public void PlayBack()
     {
+        if (!HasTarget("PlayBack"))
+        {
+            return;
+        }
+
         if (m_dcsAll)
         {
             // Mirrors PlayForward, tweening the alpha toward the back target's alpha, for example
@@ -93,6 +130,11 @@
 
     public void SetInitStage()
     {
+        if (!HasTarget("SetInitStage"))
+        {
+            return;
+        }
+
         if (m_dcsAll)
         {
             GetComponent<CanvasGroup>().alpha = m_dcsBack.m_cTargetColor.a;
@@ -115,6 +157,11 @@
 
     public void SetEndStage()
     {
+        if (!HasTarget("SetEndStage"))
+        {
+            return;
+        }
+
         if (m_dcsAll)
         {
             GetComponent<CanvasGroup>().alpha = m_dcsForWard.m_cTargetColor.a;
